The swal popup from ShowAlert2 always closes itself after 3000 ms, whatever it says. That suits a short confirmation, but a longer message or an error can vanish before the user has read it, and the calling page has no say in the matter.

Let callers of ShowAlert2 choose how many milliseconds the popup stays up. A value of zero or less should keep it open until the user dismisses it. The choice must apply equally to English, Arabic and missing-cookie requests. Existing calls that give only a type and two messages must still compile and still close after 3000 ms.

ShowAlert2 builds a swal call in three separate branches: one for CultureID "1", one for any other CultureID, and one for a request without the Culture cookie. Each of them writes timer: 3000 as literal text inside its format string. The signature takes only a type and the two messages, so nothing a caller passes can reach that option. The delay is really a property of the message, yet it is fixed in the template.

The consequence is easiest to see with an error. With CultureID "1", calling ShowAlert2 with MsgType.error and the English text "Save failed" produces a popup with title 'error', text 'Save failed' and timer: 3000. An explanation three sentences long gets the same timer: 3000. Three seconds is fine for a brief success message and short for anything the user has to act on, and the popup is then gone with no way to bring it back.

I want the delay to be an argument, and I have to decide between an optional parameter on the existing method and a second overload. An optional parameter is shorter, but it changes the compiled signature, and this class sits in a shared namespace that is probably built separately from the pages that use it. An assembly compiled against the three-argument method would fail to find it until rebuilt. An overload avoids that: the three-argument method stays and simply passes 3000 on. The pending requests page, for one, reports through ShowAlert, which I leave alone.

Another route would be to derive the delay from the type, for instance by keeping every error open. I reject that because it silently alters what present callers get, and because the type is a poor stand-in for how long a text takes to read. The page that writes the message knows best, so it should decide, and the existing call should keep its present meaning.

For staying open I treat zero and every negative number alike and emit null for the option. A negative number passed through raw would most likely make the browser close the popup at once, the opposite of what someone passing -1 expects. As far as I know, null is the option's own default in the generation of swal that takes type and closeOnConfirm, and it means no timer; that is worth confirming against the script the pages load. The popup can still be dismissed, since showConfirmButton and allowEscapeKey remain true in all three branches. At the other end, the largest int is also the largest delay a browser timer accepts, so no upper bound is needed.

The value is worked out once, before the cookie is read, and all three format strings take it as argument {4}. Putting it last leaves {0} to {3} with their current meaning, so the button label does not move. With CultureID "1", the error above with a delay of 10000 gives timer: 10000, and with 0 or -1 it gives timer: null. The three-argument call passes 3000 and gives timer: 3000 exactly as it does now. I format the number with the invariant culture because it lands in JavaScript, where the server's regional settings should have no influence.

One comment needs care as well. In ShowAlertSimple, the remark about the missing cookie contrasts that method with "the other three methods", and a second ShowAlert2 makes that count wrong. Dropping the number keeps the remark true. The summary on the three-argument method should still state the 3000 ms and point to the version that takes a delay.

Tests should pin the registered script for each of the three cookie situations with delays of 10000, 0 and -1, expecting timer: 10000 and then timer: null twice. Covering all three matters, because the templates are separate strings and one could easily be missed. A further case should check that the three-argument call still emits timer: 3000 in each branch, with title, text, type and button label as before.

@@ -97,8 +97,8 @@
             }
             else
             {
-                // With no cookie this method uses the Arabic message, whereas the other three
-                // methods use the English one.
+                // With no cookie this method uses the Arabic message, whereas the other methods
+                // use the English one.
                 string str = string.Format("<script type=\"text/javascript\"> alert('" + System.Web.HttpUtility.JavaScriptStringEncode(msg_Ar) + "');</script>");
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "ShowMessage", str, false);
             }
@@ -149,11 +149,30 @@
             }
         }
         /// <summary>
-        /// Shows a swal popup that closes itself after 3000 ms. The enum name goes into the type
-        /// option in every branch.
+        /// Shows a swal popup that closes itself after 3000 ms. The overload with
+        /// timerMilliseconds takes another delay or keeps the popup open.
         /// </summary>
         public static void ShowAlert2(MsgType type, string msg_Ar, string msg_En)
         {
+            ShowAlert2(type, msg_Ar, msg_En, 3000);
+        }
+        /// <summary>
+        /// Shows a swal popup that closes itself after the given delay, or stays open until the
+        /// user dismisses it. The enum name goes into the type option in every branch.
+        /// </summary>
+        /// <param name="type">Kind of message, which also decides the title.</param>
+        /// <param name="msg_Ar">Message shown when the Arabic branch is taken.</param>
+        /// <param name="msg_En">Message shown for CultureID "1" or without the cookie.</param>
+        /// <param name="timerMilliseconds">
+        /// Delay in milliseconds before the popup closes by itself. Zero or a negative value keeps
+        /// it open until the user dismisses it.
+        /// </param>
+        public static void ShowAlert2(MsgType type, string msg_Ar, string msg_En, int timerMilliseconds)
+        {
+            // A null timer option means that swal does not close the popup by itself.
+            string timer = timerMilliseconds > 0
+                ? timerMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "null";
             System.Web.HttpCookie _Cookie = System.Web.HttpContext.Current.Request.Cookies["Culture"];
             System.Web.UI.Page page = (System.Web.UI.Page)System.Web.HttpContext.Current.Handler;
             if (_Cookie != null)
@@ -168,13 +187,13 @@
                 title: '{0}',
                 text: '{1}',
                 type: '{2}',
-                timer: 3000,
+                timer: {4},
                 allowEscapeKey: true,
                 showConfirmButton: true,
                 animation: true,
                 closeOnConfirm: true ,
                 confirmButtonText: '{3}'
-            }});", type.ToString(), System.Web.HttpUtility.JavaScriptStringEncode(msg_En.ToString()), type.ToString(), "OK");
+            }});", type.ToString(), System.Web.HttpUtility.JavaScriptStringEncode(msg_En.ToString()), type.ToString(), "OK", timer);
                     System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "swal", str, true);
                 }
                 else
@@ -198,8 +217,8 @@
                     // The Arabic branch and the no-cookie branch wrap the same call in their own
                     // script tags and register it as a client script block under "ShowMessage", so
                     // swal must already be loaded at that point in the page.
-                    string str = string.Format("<script type=\"text/javascript\"> swal({{ title: '{0}', text: '{1}', type: '{2}', timer: 3000, allowEscapeKey: true, showConfirmButton: true, animation: true, closeOnConfirm: true, confirmButtonText: '{3}' }});</script>",
-                        _type, System.Web.HttpUtility.JavaScriptStringEncode(msg_Ar), type.ToString(), "موافق");
+                    string str = string.Format("<script type=\"text/javascript\"> swal({{ title: '{0}', text: '{1}', type: '{2}', timer: {4}, allowEscapeKey: true, showConfirmButton: true, animation: true, closeOnConfirm: true, confirmButtonText: '{3}' }});</script>",
+                        _type, System.Web.HttpUtility.JavaScriptStringEncode(msg_Ar), type.ToString(), "موافق", timer);
                     System.Web.UI.ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "ShowMessage", str, false);
 
                 }
@@ -208,8 +227,8 @@
             {
                 // With no cookie the English message, the enum-name title and the "OK" label are
                 // used, the same values as the CultureID "1" branch.
-                string str = string.Format("<script type=\"text/javascript\"> swal({{ title: '{0}', text: '{1}', type: '{2}', timer: 3000, allowEscapeKey: true, showConfirmButton: true, animation: true, closeOnConfirm: true, confirmButtonText: '{3}' }});</script>",
-                    type.ToString(), System.Web.HttpUtility.JavaScriptStringEncode(msg_En), type.ToString(), "OK");
+                string str = string.Format("<script type=\"text/javascript\"> swal({{ title: '{0}', text: '{1}', type: '{2}', timer: {4}, allowEscapeKey: true, showConfirmButton: true, animation: true, closeOnConfirm: true, confirmButtonText: '{3}' }});</script>",
+                    type.ToString(), System.Web.HttpUtility.JavaScriptStringEncode(msg_En), type.ToString(), "OK", timer);
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "ShowMessage", str, false);
             }
         }
